Resuming a paused wait dialog loses the message it was showing: the user returns to a wait state with no text. Resuming should bring the dialog back just as the pause left it, and show nothing if the dialog was closed in the meantime.

Resume checks _paused and then calls ShowDialog with only the stored cancel action. No text goes along, and the comment there admits that the earlier message is lost. So Resume starts a new wait instead of continuing the paused one. The ordinary show path is built for that: it ends in ShowProgressDelayed, and the text variant of Show begins by emptying _mainLayout and setting _state to Unknown. EntitySelectForm uses both Pause and Resume, so a message shown before that form pauses the dialog can vanish this way.

I could remember the last text and hand it back to ShowDialog, but that copy would have to follow every message change, and the views would still be torn down and rebuilt. Pause only hides the window, so the dialog should still hold its content. Making the same instance visible through base.Show, bypassing the class's own Show methods, is enough. That needs a small private instance method, because a static method cannot reach the base call. Resume no longer passes through ShowDialog, so it has to clear _paused itself, in the same UI work that shows the dialog.

Take a dialog showing "Loading" that is paused and resumed. Today Resume calls ShowDialog(_onCancelAction) and the text is gone; afterwards "Loading" is still there, and the cancel action is not touched. With a dialog that has no message, Resume no longer restarts the delayed progress, so a bar that is already due can appear at once. That fits the idea of continuing the same wait.

If HideDialog runs during the pause, there is no instance left to bring back. Today ShowDialog probably builds a fresh dialog then, one that no caller expects to have to close. With the null-conditional call nothing is shown, and _paused is still cleared. A test should pin down the message surviving a pause, the cancel action still firing after Resume, and Pause, HideDialog, Resume leaving IsShown false. A second Resume should do nothing.

@@ -156,13 +156,19 @@
 			return _paused;
 		}
 		
+		/// <summary>
+		/// Shows the paused dialog again as it was left, including its message and cancel action.
+		/// Shows nothing if HideDialog dropped the instance during the pause.
+		/// </summary>
 		public static void Resume()
 		{
 			if (_paused)
 			{
-				// Shows the dialog again without the earlier message; ShowDialog's UI work clears
-				// _paused.
-				ShowDialog(_onCancelAction);
+				FormStack.InvokeIfNeeded(new ThreadStart(() =>
+				{
+					_defaultDlg?.ShowUnchanged();
+					_paused = false;
+				}), false);
 			}
 		}
 
@@ -340,6 +346,14 @@
 			ShowProgressDelayed();
 		}
 		
+		/// <summary>
+		/// Makes a hidden dialog visible without resetting its state or layout.
+		/// </summary>
+		private void ShowUnchanged()
+		{
+			base.Show();
+		}
+
 		public void Show(string text)
 		{
 			_mainLayout.RemoveAllViews();
